The test of the computer's plane choice checks HARD with only one board: RED's plane on 28, three lands behind BLUE's plane on 31, and BLUE 1 expected to move. That single case would also pass if HARD always moved the second or the rearmost plane, because the helper that runs these games always puts RED on 28. I want cases where RED stands elsewhere and BLUE's planes are listed in the other order, so that HARD is shown to follow the plane RED is close behind. NORMAL should keep taking its first plane.

Today ComputerMoves writes a saved game with SavedGame.Write(1, difficulty, "RED human 28 home home home", computer). It continues the game with a fixed dice value and returns the screen after a 4 s wait. Every caller therefore plays against a RED plane on land 28, and only the computer's line and the difficulty vary. ComputerChoosesItsPlaneByDifficulty relies on that for its HARD case: with "BLUE computer 40 31 home home" and a 1, HARD is expected to move BLUE 1 from 31 to 32. NORMAL on the same board moves BLUE 0 from 40 to 41.

That HARD case cannot tell two readings apart. One is "HARD moves the plane RED is close behind". The other is "HARD moves a fixed plane", such as the second listed, the one further back, or the one with the lower land. With RED fixed on 28 and BLUE's order fixed, all of these give BLUE 1 on 32. The weakness lies in the helper, because RED's position is hard-coded, so no test can move the chaser.

I mean to give the helper a second form that takes the human line as well as the computer line. The present three-argument form stays and passes "RED human 28 home home home" through. All four existing calls keep their meaning and their results. I prefer this to a new parameter on the one method, or to a second copy of the host setup in the new test. Either of those would change every existing call or duplicate the Write, Continue and wait sequence. The first argument to SavedGame.Write stays 1, which is probably the index of the player whose turn it is, so the computer still moves first.

The doc comment on the helper says RED's 28 is what HARD reacts to, and that stops being true for the general form. I split it. The short form keeps the remark about 28 and 31. The long form describes what it does and keeps the note on the 4 s wait. I also tighten the comment in the existing fact so that it says the HARD expectation there rests on RED's plane on 28.

For the new cases I pick a single step, a 1, so that no jump, flight or crash can blur which plane moved. From 40 a 1 gives 41 and from 31 a 1 gives 32, and the existing NORMAL and HARD cases already show both lands as plain "on the way" results for BLUE. I move RED to 37, which is three lands behind 40, the same gap as 28 behind 31.

On "BLUE computer 40 31 home home" with RED on 37, HARD should now move BLUE 0 to 41 rather than BLUE 1 to 32. Next I swap BLUE's order to "BLUE computer 31 40 home home" and keep RED on 37. HARD should move BLUE 1 to 41, and NORMAL, which takes its first plane, should move BLUE 0 to 32. The last case is the swapped order with RED back on 28. HARD should then move BLUE 0, which stands on 31, to 32. Together these pin HARD to the chased plane whatever its index or land.

There are edge cases to keep out of the way. RED's plane on 37 is not reached by any BLUE move of 1, so nothing is sent home. RED's other planes stay at home, so there is no second chaser. Nothing is asserted about the turn afterwards, only the plane line, as in the existing fact. If NORMAL scored by position, the NORMAL case on the swapped order would expose it. That is also something a test should pin down, since the existing comment claims NORMAL scores both planes alike.

The new cases go into their own Fact after the helper rather than into ComputerChoosesItsPlaneByDifficulty. That fact is about the three difficulties on one board, while the new one is about what HARD follows. Each call still starts its own host, one process per game, though the file's header describes one process per test. No check is dropped or loosened.

@@ -210,7 +210,8 @@
 	{
 		// EASY takes off on a take-off number rather than bring a plane to its end
 		Assert.Contains("plane BLUE 3: land 86, on the way", ComputerMoves(0, 2, "BLUE computer 40 31 67 home"));
-		// NORMAL scores both planes alike and takes the first; HARD moves the one RED is close behind
+		// NORMAL scores both planes alike and takes the first; HARD moves the one RED is close behind,
+		// here BLUE 1 on 31 with RED's plane on 28
 		Assert.Contains("plane BLUE 0: land 41, on the way", ComputerMoves(1, 1, "BLUE computer 40 31 home home"));
 		Assert.Contains("plane BLUE 1: land 32, on the way", ComputerMoves(2, 1, "BLUE computer 40 31 home home"));
 		// NORMAL leaves a plane on the first land of its lane that this roll cannot bring to the end
@@ -218,16 +219,37 @@
 	}
 
 	/// <summary>
-	/// RED's plane on 28 is the one HARD reacts to: 3 lands behind BLUE's plane on 31. The 4 s wait
-	/// lets the computer roll and move before the show.
+	/// RED's plane on 28 is the one HARD reacts to: 3 lands behind BLUE's plane on 31.
 	/// </summary>
 	private static string ComputerMoves(int difficulty, int dice, string computer)
 	{
-		string prefs = SavedGame.Write(1, difficulty, "RED human 28 home home home", computer);
+		return ComputerMoves(difficulty, dice, "RED human 28 home home home", computer);
+	}
+
+	/// <summary>
+	/// Continues a saved game of the given human and computer lines with the difficulty and the
+	/// next roll fixed. The 4 s wait lets the computer roll and move before the show.
+	/// </summary>
+	private static string ComputerMoves(int difficulty, int dice, string human, string computer)
+	{
+		string prefs = SavedGame.Write(1, difficulty, human, computer);
 		using (Host host = new Host(prefs))
 		{
 			return host.Do("dice " + dice, continueGame[0], continueGame[1], "wait 4");
 		}
+	}
+
+	[Fact]
+	public void HardComputerMovesThePlaneRedIsCloseBehindWhateverItsIndexOrLand()
+	{
+		// RED's plane on 37 is 3 lands behind 40, so HARD now moves BLUE 0 instead of BLUE 1
+		Assert.Contains("plane BLUE 0: land 41, on the way", ComputerMoves(2, 1, "RED human 37 home home home", "BLUE computer 40 31 home home"));
+		// With BLUE's planes in the other order the chased plane on 40 is BLUE 1; NORMAL still
+		// takes its first plane, BLUE 0 on 31
+		Assert.Contains("plane BLUE 1: land 41, on the way", ComputerMoves(2, 1, "RED human 37 home home home", "BLUE computer 31 40 home home"));
+		Assert.Contains("plane BLUE 0: land 32, on the way", ComputerMoves(1, 1, "RED human 37 home home home", "BLUE computer 31 40 home home"));
+		// RED back on 28 chases BLUE 0 on 31 in this order
+		Assert.Contains("plane BLUE 0: land 32, on the way", ComputerMoves(2, 1, "BLUE computer 31 40 home home"));
 	}
 
 	[Fact]
